When a level starts, the sound manager picks one theme at random and loops that single track for the whole level, even when the level has several themes. Both the theme and the ambience begin at volume zero, and nothing in this class ever raises them again. The music should work through the level's themes in random order, never playing the same track twice in a row. Each track should fade in from silence and fade out before the next one. The ambience should also fade in, and muting or unmuting sound must still win over the fade.

Start mutes the mixer groups and then sets `soundtrackSource.volume` and `otherSource.volume` to 0. When the language matches it also sets `soundtrackSource.loop = true`. After that it starts `PlayTheme` and `PlayAtmos`. Each coroutine draws one clip with `Random.Range(0, clips.Length)`, assigns it and calls `Play()`. It then waits `clip.length` seconds of real time and ends. Nothing runs after that wait, so the wait does nothing useful.

This gives two problems. The first is that the level only ever hears one theme. A level with three themes in its storage entry plays whichever one is drawn at start, and `loop` repeats it until the scene ends. The second is that neither source's own volume is raised again inside this class. `Update` rewrites the mixer's "Soundtrack" and "Sound" parameters from the saved preferences, but those are mixer levels. The AudioSource volume stays at 0 unless some other code changes it. `EnableSound` does that for `otherSource`, and probably nothing does it for the soundtrack. The silent start looks like the first half of a fade-in that was never written.

I want the theme to behave like a playlist. `PlayTheme` will read the clip array once, as it does today, and then loop for as long as the coroutine lives. Each pass picks a clip, sets the volume to 0, plays it and fades it up. It then waits until the clip is near its end, fades it down, stops the source and moves on. Because of that, Start must set `loop` to false instead of true. With looping on, the source would never reach its end by itself, and if the watch ever failed the same clip would repeat silently.

To pick the next track I add a small helper that remembers the last index. On the first pick it draws from the whole range, as the present code does. After that it draws from one fewer value and shifts any index at or above the previous one up by one. This skips the previous track without a retry loop and keeps the remaining tracks equally likely. Take three clips and a previous index of 1. The draw `Random.Range(0, 2)` gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so index 1 can never come twice in a row. With a single clip the helper returns 0 every time, so a one-track level replays that track with a fade between runs. That is the only sensible thing it can do. The comment about `Random.Range` excluding its upper bound now belongs to this helper, and I move and reword it there so it stays true.

For fading I write one general coroutine that takes a source, a start volume, an end volume and a duration. It steps with `Time.unscaledDeltaTime` and sets the volume through `Mathf.Lerp`. At the end it sets the exact target, because the last frame usually overshoots the duration. I use unscaled time on purpose. `Update` pushes `Time.timeScale` into a mixer parameter, so the game clearly changes the time scale, probably down to 0 for pausing. A fade based on scaled time would freeze at whatever level it had reached. `Mathf.Lerp` clamps its factor, so overshooting on the last frame cannot push the volume past the target. A duration of 0 skips the loop and just sets the target.

To decide when to start the fade-out, I watch the source's own `time` against `clip.length - fade` instead of waiting a fixed number of seconds. The present code waits real seconds, and that drifts as soon as playback runs at a different rate than wall time. The loop also ends if `isPlaying` goes false. That covers the clip ending early, or someone stopping the source from outside. In the second case the playlist fades an already silent source and moves on, which is harmless.

Short clips need care. The fade length is `Mathf.Min(themeFadeDuration, clip.length / 2)`, so a clip can never spend more than its whole length fading. Take a 120-second track and the default 2 seconds. It rises over the first 2 seconds, plays until `time` reaches 118, sinks over 2 seconds and then the next track starts. A 3-second clip gets 1.5 seconds per fade. A zero-length clip is the dangerous case. The fade is 0, both fades finish without yielding, the wait condition `time < 0` is false at once, and the outer `while (true)` would spin forever inside one frame and hang the game. So every pass ends with `yield return null`, which costs one frame and rules that out. An empty clip array ends the coroutine with `yield break`. Today it would throw out of `clips[Random.Range(0, 0)]`.

The ambience gets a fade-in but not a playlist. `otherSource` is shared with `PlayFallSound` and `PlayFinishMenuSound`, which swap the clip. If I turned on looping there, the fall sound and the finish-menu sound would repeat, which would change what those callers get. So `PlayAtmos` keeps its single random clip and its trailing wait, gains the same empty-array guard, and starts a fade from 0. The fade targets `Storage.Instance.GetSoundVolume()` rather than 1. `EnableSound` already puts the source at that value, and the ambience should settle where an unmute would put it. `Storage.Instance` is already used without checks in Start, so reading it here adds no new assumption.

The fade must not override the mute calls. Suppose `DisableSound` runs while the ambience is still rising. It sets the volume to 0, but on the next frame the fade coroutine would raise it again. So I keep the running fade's `Coroutine` handle and a muted flag. `DisableSound` sets the flag, stops the fade and zeroes the volume. `EnableSound` clears the flag, stops the fade and sets the stored volume as before. `PlayAtmos` only starts the fade when not muted, so a mute that comes before `PlayAtmos` runs also holds. Stopping is done in a small helper that checks for null, because `DisableSound` or `EnableSound` may be called on a manager whose Start never ran. In that case there is no handle, and `StopCoroutine` must not get a null. The handle is kept after the fade finishes. Stopping a coroutine that has already ended does nothing, so that is fine.

I considered also stopping the playlist in `DisableSoundtrack`. That method sets the mixer to -80 dB and sets the flag that stops `Update` from rewriting it. The playlist running on quietly behind that is harmless and keeps the method's effect exactly as it is. I leave it unchanged.

There are two new serialized fade durations, each defaulting to 2 seconds. Existing scene objects that lack the fields get the initializer value, so no scene needs touching. The remaining new state is private: the last picked index starting at -1, the muted flag and the fade handle. No public member changes name or signature. `Instance`, `PlayFallSound`, `DisableSound`, `EnableSound`, `DisableSoundtrack` and `PlayFinishMenuSound` are all still called as before, including from the UI controller and the tests. The header comment said the manager plays "a random level theme". I reword that line to describe the cycling and the fades. The line about Start muting the mixer and `Update` rewriting levels stays true.

There are several things a test should pin down. Calling `DisableSound` and then `EnableSound` on a manager that never started must not throw, and must leave `otherSource.volume` at the stored sound volume. The picker should be checked over many draws for two or more clips: it must never return the previous index, and every other index must appear. With one clip it must return 0. A fade driven to completion must end exactly at its target. A mute during the ambience fade-in must leave the volume at 0 after later frames pass.

@@ -1,5 +1,6 @@
 /*
- * Plays a random level theme and a random ambient clip from a MusicStorage asset, and keeps the
+ * Cycles through the level themes of a MusicStorage asset in random order, fading each track in
+ * and out, fades in a random ambient clip from the same asset, and keeps the
  * mixer's music and sound levels in step with saved settings. Start first mutes the mixer groups,
  * then each Update rewrites the music and sound levels from PlayerPrefs, so those per-frame values
  * win over the ones set at wake. Other scripts reach the kept instance through Instance to swap in
@@ -31,6 +32,12 @@
     [SerializeField] private bool isLastLevel;
     private bool isSoundtrackDisabled;
 
+    [SerializeField] private float themeFadeDuration = 2f;
+    [SerializeField] private float atmosFadeDuration = 2f;
+    private int lastThemeClipIndex = -1;
+    private bool isSoundMuted;
+    private Coroutine atmosFade;
+
     private void Awake()
     {
         // Loading sound parameters
@@ -72,7 +79,8 @@
         // Starting music depending of language
         if (Storage.Instance.GetLanguageIndex() == storageIndex)
         {
-            soundtrackSource.loop = true;
+            // The playlist moves on to another track itself, so the source must not loop one clip.
+            soundtrackSource.loop = false;
             soundtrackSource.volume = 0;
             StartCoroutine(PlayTheme());
         }
@@ -95,24 +103,88 @@
     {
         // Normal sound system
         var clips = musicStorage.GetLevelSoundTrack(Storage.Instance.GetCurrentLevelIndex()).Clips;
-        // Integer Random.Range excludes the upper bound, so any index from 0 to Length-1 may be
-        // picked.
-        var clip = clips[Random.Range(0, clips.Length)];
-        soundtrackSource.clip = clip;
-
-        soundtrackSource.Play();
-
-        yield return new WaitForSecondsRealtime(clip.length);
+        if (clips.Length == 0)
+            yield break;
+
+        // Tracks follow one another for as long as the manager lives; each one rises from silence,
+        // plays through and sinks back before the next starts.
+        while (true)
+        {
+            var clip = clips[PickThemeClipIndex(clips.Length)];
+            soundtrackSource.clip = clip;
+            soundtrackSource.volume = 0;
+            soundtrackSource.Play();
+
+            // A short clip gets at most half of its length for each fade.
+            var fade = Mathf.Min(themeFadeDuration, clip.length / 2);
+            yield return FadeSource(soundtrackSource, 0, 1, fade);
+
+            // The source's own position is watched instead of a fixed timer, so the fade-out starts
+            // near the real end of the clip.
+            while (soundtrackSource.isPlaying && soundtrackSource.time < clip.length - fade)
+                yield return null;
+
+            yield return FadeSource(soundtrackSource, 1, 0, fade);
+            soundtrackSource.Stop();
+
+            // Waiting one frame keeps a zero-length clip from spinning this loop without yielding.
+            yield return null;
+        }
+    }
+
+    private int PickThemeClipIndex(int count)
+    {
+        if (count <= 1)
+            return 0;
+
+        // Integer Random.Range excludes the upper bound. The first pick may be any index from 0 to
+        // count-1; later picks draw from count-1 values and skip the previous index, so the same
+        // track never plays twice in a row.
+        int index;
+        if (lastThemeClipIndex < 0)
+        {
+            index = Random.Range(0, count);
+        }
+        else
+        {
+            index = Random.Range(0, count - 1);
+            if (index >= lastThemeClipIndex)
+                index++;
+        }
+
+        lastThemeClipIndex = index;
+        return index;
+    }
+
+    private IEnumerator FadeSource(AudioSource source, float from, float to, float duration)
+    {
+        // Unscaled time keeps fades moving while the game runs at a changed time scale.
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+
+        source.volume = to;
     }
 
     private IEnumerator PlayAtmos()
     {
         // Normal sound system
         var clips = musicStorage.GetAtmos(isLastLevel).Clips;
+        if (clips.Length == 0)
+            yield break;
+
         var clip = clips[Random.Range(0, clips.Length)];
         otherSource.clip = clip;
 
         otherSource.Play();
+        // The ambience rises from the silent start to the level EnableSound would set; a
+        // DisableSound call made before this point keeps it silent.
+        if (!isSoundMuted)
+            atmosFade = StartCoroutine(FadeSource(otherSource, 0, Storage.Instance.GetSoundVolume(), atmosFadeDuration));
 
         yield return new WaitForSecondsRealtime(clip.length);
     }
@@ -133,12 +205,26 @@
 
     public void DisableSound()
     {
+        isSoundMuted = true;
+        StopAtmosFade();
         otherSource.volume = 0;
     }
 
     public void EnableSound()
     {
+            isSoundMuted = false;
+            StopAtmosFade();
             otherSource.volume = Storage.Instance.GetSoundVolume();
+    }
+
+    private void StopAtmosFade()
+    {
+        // A running fade would otherwise overwrite the volume set by a mute or unmute.
+        if (atmosFade == null)
+            return;
+
+        StopCoroutine(atmosFade);
+        atmosFade = null;
     }
 
     public void PlayFinishMenuSound()
